When a parameter takes its value from a connected instance DB that has no block number assigned, the provider still reports the parameter as set and supplies a huge, meaningless DB number. This affects the F_DIAG_N instance and the instance DBs of connected code blocks. Such a parameter should stay unset, without a new error, so that no bogus number is taken for a real one.

In the F_DIAG_N branch, the code fetches `diag.Idb`, checks it only for null, and then writes `(uint)idb.BlockNumber` into `Value` and raises `IsSet`. The code-block branch does the same with the DB from `TrInst.GetIDB()` and, when `TrInst` is null, with `StdIdb`. None of these three assignments looks at the number itself. An instance DB can exist as an object before it has a number, and `BlockNumber` probably signals that with -1. The cast then hides the sentinel, because a negative `int` becomes a large positive `uint`.

Take a connected code block whose `TrInst.GetIDB()` returns a DB with `BlockNumber` -1. Under the present lines, and assuming the usual unchecked arithmetic, `Value` becomes 4294967295 and `IsSet` becomes true, so a consumer cannot tell this from a resolved parameter. Under the new lines the -1 is recognised before the cast, and neither `Value` nor `IsSet` is touched. With `BlockNumber` 17, both versions give `Value` 17, `IsSet` true and `IsIgnore` false.

I test for -1 exactly rather than for any negative number or for zero, since -1 is the only value I have reason to treat as "no number", and a wider test would change results for other inputs. In the code-block branch I collect the number into a local `blkNr` that starts at -1, and I decide once at the end whether to publish it. That way a missing DB and a DB without a number end in the same state, and the tree instance and `StdIdb` cannot drift apart. The F_DIAG_N branch has only one source, so a check inside the existing null check is enough there.

I considered falling back to `StdIdb` when the tree instance yields no usable number. The present code does not do that when `GetIDB()` returns null, because `StdIdb` sits in the `else if` of the `TrInst` check. Substituting another DB could connect the parameter to the wrong instance, so I keep that precedence. I also considered logging an error, but the comment on the code-block branch says that a missing IDB leaves the parameter unset with no error, and an unnumbered IDB belongs to the same case. That comment has to mention the new case too. `ProviderFactory` only constructs the provider with its usual arguments, so nothing changes for it. Code that reads the results will now find `IsSet` not raised here, and it still has to be checked that it copes with that; it probably does, because a missing IDB already leads to the same state.

A test should pin down -1 for each of the three sources: the diagnostic call's DB, the tree instance's DB, and `StdIdb` with `TrInst` null. In each case `IsSet` should be false after the calculation. One more case should give the tree instance an unnumbered DB while `StdIdb` has number 17, and expect the parameter to stay unset rather than take 17. An ordinary positive number from each source should still arrive in `Value` with `IsSet` true.

@@ -211,32 +211,42 @@
                         IFDataBlock idb = diag.Idb;
                         if (idb != null)
                         {
-                            Value = (uint)idb.BlockNumber;
-                            IsSet = true;
-                            IsIgnore = false;
+                            // -1 means no number is assigned; the parameter then stays unset.
+                            int blkNr = idb.BlockNumber;
+                            if (blkNr != -1)
+                            {
+                                Value = (uint)blkNr;
+                                IsSet = true;
+                                IsIgnore = false;
+                            }
                         }
                     }
                 }
             }
             else
             {
-                // For a code block, having neither TrInst nor StdIdb, or a tree instance without
-                // an IDB, leaves the parameter unset with no error.
+                // For a code block, having neither TrInst nor StdIdb, a tree instance without
+                // an IDB, or an instance DB without an assigned number (-1) leaves the parameter
+                // unset with no error.
                 if (connectBlk is IFCodeBlock)
                 {
+                    int blkNr = -1;
                     if (TrInst != null)
                     {
                         IFDataBlock idb = TrInst.GetIDB();
                         if (idb != null)
                         {
-                            Value = (uint)idb.BlockNumber;
-                            IsSet = true;
-                            IsIgnore = false;
+                            blkNr = idb.BlockNumber;
                         }
                     }
                     else if (StdIdb != null)
                     {
-                        Value = (uint)StdIdb.BlockNumber;
+                        blkNr = StdIdb.BlockNumber;
+                    }
+
+                    if (blkNr != -1)
+                    {
+                        Value = (uint)blkNr;
                         IsSet = true;
                         IsIgnore = false;
                     }
